The path boxes on the parameters panel for watermark, background picture, opening, ending, frame, music and output folder can only be filled by typing or through the browse buttons. Users who already have the file or folder open in Explorer should be able to drop it onto the box. A dropped folder should switch that item to folder mode and a dropped file to file mode. Files of an unsupported type and drops of several items should be refused, and the output box should take folders only. A drop should have the same follow-up effects as browsing, and browsing should keep working as it does now.

The panel has seven boxes that hold a path. Six of them go through BrowseResource, which opens a folder dialog when its folderMode argument is true and a file dialog otherwise. The seventh, txtOutputFolder, calls MediaFileHelper.BrowseFolder directly. Each of those six button handlers knows three things: which box it fills, which checkbox decides the mode, and which file patterns suit it. Which patterns suit a box is not available anywhere except inside the handler, so the only route besides typing is the button.

The missing piece is drag and drop. A WinForms TextBox has AllowDrop off by default, and nothing in the browse handlers or in DisabledControls turns it on. Someone with a folder of frames open in Explorer therefore has to tick the mode box, press the button and walk the dialog to a place that is already on screen. The mode step is the awkward one, because the checkbox has to be right before browsing starts, while a dropped item already says whether it is a folder or a file.

That leads to the main behaviour: the drop decides the mode. If the path is an existing directory, the matching checkbox becomes ticked; otherwise it becomes unticked. The alternative is to respect the current mode and refuse whatever does not fit, but then a folder dropped on a box in file mode would be rejected for a reason the user could easily have missed. Writing the path without touching the mode would be worse, since a folder path would sit in a box that still claims to hold a file, and the save step probably stores it under the wrong field.

I set the checkbox before the text. Changing Checked raises the usual change event, which probably refreshes the enabled states of dependent controls, and I want the dropped path to be the last thing written to the box whatever that event does. Setting Checked to the value it already has raises nothing, so a drop that matches the current mode only changes the text.

For the file types I want one source of truth. Today the watermark and picture handlers each build the image and video patterns, opening and ending each spell out "*.mp4;*.m4v", and frame has "*.png;*.gif". Repeating those strings for the drop check would let the dialog and the drop drift apart. So the patterns move into GetResourcePatterns, keyed by the box, and BrowseResource asks it instead of taking a parameter. The filter text handed to the file dialog is composed from the same values as before, including the trailing all-files entry.

That all-files entry raises a question: the dialog lets a determined user pick anything, so should a drop accept anything too? I think not. In the dialog the user switches the filter on purpose, whereas a drop has no such step, and a text file landing in the frame box is far more likely a slip. Refusing it costs little, because typing and the dialog both remain available for unusual extensions.

Matching compares "*" plus the file's extension with each pattern between semicolons, ignoring case. Take D:\clips\intro.MP4 dropped on txtOpening while cbOpeningType is ticked. Under the present lines nothing happens and the box keeps its content. With the new behaviour "*.MP4" equals "*.mp4" once case is ignored, so cbOpeningType is unticked and the box reads D:\clips\intro.MP4. This relies on the image, video and audio settings being written in the same star-dot form; they are already used as dialog filters, so they probably are, but it is worth checking.

Now the refusals. Dropping notes.txt on txtFrame compares "*.txt" with "*.png" and "*.gif", finds nothing, and GetDroppedPath returns null, so the cursor shows that the drop is not allowed. Dropping D:\frames on the same box passes the directory test before any pattern is looked at, ticks cbFrameType and fills the box. A file with no extension yields just "*", which equals none of the literal patterns, so it is refused without a special case.

A drop of two or more items is refused as a whole. Taking the first one would be easy, but the order in which Explorer passes a selection is not something the user controls, so the box could end up with a different file from the one they had in mind. Dragged text or other data carries no file list, so the cast gives null and the same test turns it away.

Two boxes do more than hold text. After a successful browse the music handler calls ResetBGMFiles, and the output handler passes its text to AppSettings.SetOutputFolder. A drop that skipped either would look right on screen and behave differently underneath, so both follow-ups move into ApplyChosenPath, which the two buttons and the drop handler share. The buttons still call it only when the dialog reports a choice.

The output box has no mode checkbox and must never take a file. I model that by passing null for the checkbox and by letting GetResourcePatterns return null for any box without file types, which leaves directories as the only acceptable drop. BrowseFolder receives an extra true for this box; if that argument triggers some check on the chosen folder, the drop does not go through it, and that still has to be confirmed.

For the wiring I use DisabledControls. The constructor calls it, so the handlers attach while the panel is being set up, and it already deals with the initial state of the controls. It also suits the enable rules: a control that starts disabled is not a drop target in Windows until its option is switched on, so I need no extra check for a feature that is off. Attaching the events in the designer would scatter one small feature across files, and a loading method may run more than once.

I evaluate the same GetDroppedPath on entering and on dropping. Entering only sets the cursor effect, and an effect of None keeps the drop event from firing for a refused item. Repeating the call at the drop avoids holding a path in a field between two events, and it costs one directory test and a short loop. The patterns are also read at that moment, not while the panel is constructed, so the wiring does not depend on when those settings are ready.

A test should pin down a folder and a matching file on one of the six mode boxes, each starting from the opposite mode, and check both the checkbox and the text. It should also cover an upper-case extension, a wrong extension, two files at once, a file over txtOutputFolder, and a music drop reaching ResetBGMFiles. For the buttons it is enough to confirm that every dialog still offers the filter it offers today. Hovering over a disabled box is best checked by hand, since that part belongs to Windows.

@@ -5,7 +5,8 @@
  * objects returned by AppSettings and then invokes applyHandler; reset reinitialises those options
  * and reloads the controls. Paired start/end numeric boxes are kept ordered, resolution presets
  * fill in width and height, and the preview and watermark-area handlers save the controls into
- * settings before handing the current media to the host form or a dialog.
+ * settings before handing the current media to the host form or a dialog. Path boxes are filled by
+ * the browse buttons or by dropping a file or folder on them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         {
             control.Enabled = false;
         }
+        // 各路径框接受拖放；输出文件夹没有模式选项，只接受文件夹
+        AcceptDrop(txtWatermark, cbWMType);
+        AcceptDrop(txtPicture, pipBackgroundFolderCheck);
+        AcceptDrop(txtOpening, cbOpeningType);
+        AcceptDrop(txtEnding, cbEndingType);
+        AcceptDrop(txtFrame, cbFrameType);
+        AcceptDrop(txtBGMusic, cbBGMType);
+        AcceptDrop(txtOutputFolder, null);
     }
 
     // 按当前选择刷新 parent 之下各控件的可用状态
@@ -601,36 +610,35 @@
     #region 选择文件
     private void btnWatermark_Click(object sender, EventArgs e)
     {
-        // The image and video patterns are joined with ';' into a single filter entry.
-        BrowseResource(txtWatermark, cbWMType.Checked, "水印文件", AppSettings.ImageFileFilter + ";" + AppSettings.VideoExtensions);
+        BrowseResource(txtWatermark, cbWMType.Checked, "水印文件");
     }
 
     private void btnPicture_Click(object sender, EventArgs e)
     {
-        BrowseResource(txtPicture, pipBackgroundFolderCheck.Checked, "背景文件", AppSettings.ImageFileFilter + ";" + AppSettings.VideoExtensions);
+        BrowseResource(txtPicture, pipBackgroundFolderCheck.Checked, "背景文件");
     }
 
     private void btnOpening_Click(object sender, EventArgs e)
     {
-        BrowseResource(txtOpening, cbOpeningType.Checked, "片头文件", "*.mp4;*.m4v");
+        BrowseResource(txtOpening, cbOpeningType.Checked, "片头文件");
     }
 
     private void btnEnding_Click(object sender, EventArgs e)
     {
-        BrowseResource(txtEnding, cbEndingType.Checked, "片尾文件", "*.mp4;*.m4v");
+        BrowseResource(txtEnding, cbEndingType.Checked, "片尾文件");
     }
 
     private void btnFrame_Click(object sender, EventArgs e)
     {
-        BrowseResource(txtFrame, cbFrameType.Checked, "边框图片", "*.png;*.gif");
+        BrowseResource(txtFrame, cbFrameType.Checked, "边框图片");
     }
 
     private void btnBGMFile_Click(object sender, EventArgs e)
     {
-        // ResetBGMFiles runs only when BrowseResource reports that something was chosen.
-        if (BrowseResource(txtBGMusic, cbBGMType.Checked, "音频文件", AppSettings.AudioFileFilter))
-        {
-            AppSettings.GetBGMusic().ResetBGMFiles();
+        // ApplyChosenPath runs only when BrowseResource reports that something was chosen.
+        if (BrowseResource(txtBGMusic, cbBGMType.Checked, "音频文件"))
+        {
+            ApplyChosenPath(txtBGMusic);
         }
     }
 
@@ -638,12 +646,12 @@
     {
         if (MediaFileHelper.BrowseFolder(this, txtOutputFolder, "选择输出位置", true))
         {
-            AppSettings.SetOutputFolder(txtOutputFolder.Text);
+            ApplyChosenPath(txtOutputFolder);
         }
     }
 
     // 文件夹模式选择文件夹，否则选择文件
-    private bool BrowseResource(TextBox text, bool folderMode, string description, string patterns)
+    private bool BrowseResource(TextBox text, bool folderMode, string description)
     {
         // Folder mode ignores the patterns; file mode builds a filter such as
         // "片头文件|*.mp4;*.m4v|全部文件|*.*", with the catch-all entry last.
@@ -651,7 +659,91 @@
         {
             return MediaFileHelper.BrowseFolder(this, text, "选择" + description + "所在的文件夹");
         }
-        return MediaFileHelper.BrowseOpenFile(this, text, string.Format("{0}|{1}|全部文件|*.*", description, patterns));
+        return MediaFileHelper.BrowseOpenFile(this, text, string.Format("{0}|{1}|全部文件|*.*", description, GetResourcePatterns(text)));
+    }
+
+    // 各路径框接受的文件类型，选择文件与拖放共用；不接受文件时返回 null
+    private string GetResourcePatterns(TextBox text)
+    {
+        if (text == txtWatermark || text == txtPicture)
+        {
+            // The image and video patterns are joined with ';' into a single filter entry.
+            return AppSettings.ImageFileFilter + ";" + AppSettings.VideoExtensions;
+        }
+        if (text == txtOpening || text == txtEnding)
+        {
+            return "*.mp4;*.m4v";
+        }
+        if (text == txtFrame)
+        {
+            return "*.png;*.gif";
+        }
+        return text == txtBGMusic ? AppSettings.AudioFileFilter : null;
+    }
+
+    // 路径选定后的处理，选择与拖放共用
+    private void ApplyChosenPath(TextBox text)
+    {
+        if (text == txtBGMusic)
+        {
+            AppSettings.GetBGMusic().ResetBGMFiles();
+        }
+        else if (text == txtOutputFolder)
+        {
+            AppSettings.SetOutputFolder(txtOutputFolder.Text);
+        }
+    }
+
+    // 让路径框接受拖放，并按拖入的是文件夹还是文件切换模式
+    private void AcceptDrop(TextBox text, CheckBox folderMode)
+    {
+        text.AllowDrop = true;
+        text.DragEnter += (sender, e) =>
+        {
+            e.Effect = GetDroppedPath(text, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        };
+        text.DragDrop += (sender, e) =>
+        {
+            string path = GetDroppedPath(text, e);
+            if (path == null)
+            {
+                return;
+            }
+            // The mode is set before the text, so the dropped path is the last value written.
+            if (folderMode != null)
+            {
+                folderMode.Checked = Directory.Exists(path);
+            }
+            text.Text = path;
+            ApplyChosenPath(text);
+        };
+    }
+
+    // 拖入的单个文件夹或类型相符的文件，不能接受时返回 null
+    private string GetDroppedPath(TextBox text, DragEventArgs e)
+    {
+        // A box holds one path, so a drop of several items is refused as a whole.
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+        if (Directory.Exists(paths[0]))
+        {
+            return paths[0];
+        }
+        string patterns = GetResourcePatterns(text);
+        if (patterns != null)
+        {
+            foreach (string pattern in patterns.Split(';'))
+            {
+                if (string.Equals(pattern.Trim(), "*" + Path.GetExtension(paths[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return paths[0];
+                }
+            }
+        }
+        return null;
     }
     #endregion
 
